When ExtendedTextBox rejects its text, nothing tells the user what the box expects, and TextChanged subscribers are not notified, so the form cannot easily explain it either. Let each box carry an optional explanation, set through an InvalidInputHint property. It should appear as an error icon with a tooltip beside the box while the checked text is invalid. Boxes without an explanation must behave as they do today.

In OnTextChanged, text that fails ValidateControl leads to a single call, performValidationFailure, and the base event is raised only in the other branch. The errorMessage that ValidateControl hands back is received and then dropped. So the box knows that the text is wrong, but no words reach the user from here. A form listening to TextChanged is not called for rejected text, so it has no natural moment to supply the words itself.

The box already owns an ErrorProvider in m_error, which is the usual Windows Forms way to put an icon and tooltip beside a control, so I use that rather than inventing a new display or event. Showing errorMessage directly is tempting because it is already at hand, but it would put an icon on every existing box, and a general message cannot say what a particular pattern wants. An opt-in InvalidInputHint lets the form that chooses the pattern also choose the wording. StringWinProxy creates its box with a plain constructor call, so unless something sets a hint on it, that box shows no icon.

Take RegularExpression "^[0-9]+$" and a hint of "Digits only". When "12a" is checked today, the failure branch runs performValidationFailure and no explanation appears. With the new lines the icon goes up first with "Digits only" as its tooltip, and then performValidationFailure runs as before. When the text is corrected to "12" and checked, the icon is cleared and TextChanged is raised. With no hint set, "12a" passes an empty string to SetError, which shows nothing.

The order of the calls matters. performValidationFailure can probably undo the input in one of the validation modes, and that would re-enter OnTextChanged. If I set the icon after that call, it could remain beside text that has just been restored to something valid. Setting it first lets the nested check have the last word. On the success side I clear the icon before raising the base event for the same reason: if a subscriber assigns invalid text in its handler, the icon from that nested check must survive.

Changing the hint while an icon is showing should update the tooltip, and emptying it should remove the icon, so the setter refreshes an icon that is already up. It does not raise one on its own: a hint given to a box whose text has already failed appears at the next failed check. A null hint reads back as an empty string. Tests should pin down that an invalid value shows the hint, a valid one clears it, a box without a hint never shows an icon, and changing or emptying the hint affects a visible icon at once. One more should cover a rejected input that is undone to valid text and check that no icon is left behind.

@@ -25,10 +25,34 @@
     private System.Timers.Timer m_delayTimer;
     private bool m_timerElapsed;
     private bool m_keysPressed;
+
+    // the explanation shown beside the box while its text is invalid
+    private string m_invalidInputHint;
     #endregion
 
     #region Public Properties
     public bool Leaving { get; private set; }
+
+    /// <summary>
+    /// Tells the user what the box accepts. When a check finds the text invalid, an error icon
+    /// beside the box shows this as its tooltip until a later check passes. Empty, the default,
+    /// shows no icon.
+    /// </summary>
+    public string InvalidInputHint {
+      get {
+        if (string.IsNullOrEmpty(m_invalidInputHint))
+          return string.Empty;
+        return m_invalidInputHint;
+      }
+
+      set {
+        m_invalidInputHint = value;
+        // Keeps an icon that is already up in step with the new hint. An empty hint removes it.
+        if (!string.IsNullOrEmpty(m_error.GetError(this))) {
+          m_error.SetError(this, InvalidInputHint);
+        }
+      }
+    }
 
 
     /// <summary>
@@ -174,8 +198,13 @@
         // Invalid text never reaches TextChanged subscribers, because the base event is raised
         // only on success.
         if (!ValidateControl(out errorMessage)) {
+          // Set before the failure handling. If that changes the text, the nested check decides
+          // whether the icon stays.
+          this.m_error.SetError(this, this.InvalidInputHint);
           this.performValidationFailure();
         } else {
+          // Cleared before the event, so an icon caused by a subscriber's own change survives.
+          this.m_error.SetError(this, "");
           base.OnTextChanged(e);
         }
       }
